Running a long stretch of frames headless is slower than it needs to be, because the capture taken after every drawn frame does wasteful work each time. For every visible mesh it builds a fresh array of texture slot names. It looks up the material and each texture twice. It builds each line through several temporary strings. The GUI lines also go through an extra LINQ copy. The capture should cost less per frame and per renderer, so that "frames" runs with many frames stay quick. The printed "screen" output must stay exactly the same, character for character.

Snapshot is hooked to Engine.FrameDrawn, so it runs once for every frame drawn. A command like "frames 500" pays for it 500 times, even though only the last capture can ever be printed or searched. Whatever Snapshot spends is multiplied by the frame count. The renderer loop inside it is the part that grows with scene size.

For each active Renderer, that loop reads r.sharedMaterial twice in the condition alone. It then allocates a new three-element array of slot names. It runs a Where over the array that calls GetTexture once per slot, and a Select that calls GetTexture again for every slot that passed. It also reads sharedMaterial again each time. So a renderer with all three slots set makes six GetTexture calls and about eight sharedMaterial reads. It also allocates an array, two LINQ iterators, two closures, the joined string and the concatenated pieces. All of that happens per renderer, per frame.

My plan is to read the material once into a local and skip early when the renderer is disabled or has no main texture. Each slot's texture is fetched exactly once, from a static readonly array of slot names that is built once for the program. The line goes into a single static StringBuilder that is cleared for each renderer, so only the final string is allocated. The program is a single-threaded command loop, so sharing one builder is safe. I name it meshLine rather than line, so it does not read like the line local in Main.

The GUI part is smaller but runs every frame as well. Today it copies GUI.drawn with ToList and then runs a Select plus a second ToList to make the text list. I keep the ToList copy, because the existing comment explains why controls needs its own list. I replace the Select with a list sized to controls.Count and a plain foreach. The lines added afterwards can still grow it, but the common case of many GUI lines no longer goes through a lambda or repeated regrowth.

I considered going further and skipping the capture for all but the last frame of a "frames" run. I reject it: Snapshot only fires on drawn frames. If the final frame of a run drew nothing, the capture from an earlier frame would be lost, and "screen" or "click" would then see a different frame. Building the text lazily at "screen" time has the same flaw, because text meshes and audio can change after the frame. That breaks the promise that the capture is taken before later destroys and scene loads. The per-frame cost has to come down, but the capture itself must stay.

The output must be unchanged to the character. The old line was "mesh " plus the parent name, then "/", the renderer name, a space, and the present slots joined by single spaces. StringBuilder.Append with a null string appends nothing, just as string concatenation turns null into empty text, so a renderer with no parent still gives "mesh /name". I write the space after the name unconditionally and put a space only between slot entries. A mesh with no set slots would therefore still end in a trailing space, as string.Join on an empty sequence did. Slot order stays _MainTex, _BumpMap, _SpecMap, because the static array keeps that order.

Take a renderer named Body under Car, with _MainTex set to paint, _BumpMap unset and _SpecMap set to shine. Today that gives "mesh Car/Body _MainTex=paint _SpecMap=shine" after five GetTexture calls. With the new loop it gives the same string after three. A renderer named Sign with no parent and only _MainTex set to logo, which is probably the same texture as mainTexture, gives "mesh /Sign _MainTex=logo" both ways. A disabled renderer, or one whose material is null or lacks a main texture, adds no line in either version. The text meshes, particles, skybox, stand and audio lines are untouched, so their order after the mesh lines is unchanged.

A test should pin down the exact "screen" output for a scene with a parented mesh, an unparented mesh, a mesh with a gap in its slots and a disabled renderer. It should compare the output against the current strings, and check that the "gui" lines still come first in draw order. The only other thing needed is an import of System.Text for the builder. The comments above the renderer loop and above the ToList copy still describe the behaviour correctly.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -28,6 +29,13 @@
     /// GUI controls from the latest frame; GuiPoint searches them to find where a button sits.
     /// </summary>
     static List<GUIControl> controls = new List<GUIControl>();
+    /// <summary>
+    /// Texture slots listed for each mesh, in print order. Kept in one array so Snapshot does not
+    /// build a new one for every renderer on every frame.
+    /// </summary>
+    static readonly string[] textureSlots = { "_MainTex", "_BumpMap", "_SpecMap" };
+    /// <summary>Reused by Snapshot to build each mesh line without temporary strings.</summary>
+    static readonly StringBuilder meshLine = new StringBuilder();
 
     static void Main(string[] args)
     {
@@ -61,7 +69,10 @@
         // ToList makes a new list, so controls keeps this frame's entries whatever later happens
         // to GUI.drawn.
         controls = GUI.drawn.ToList();
-        drawn = controls.Select(c => "gui " + c).ToList();
+        // The text list starts sized for the controls and is filled in a plain loop, as this runs
+        // after every drawn frame.
+        drawn = new List<string>(controls.Count);
+        foreach (GUIControl c in controls) drawn.Add("gui " + c);
         // Text meshes with empty text are left out.
         foreach (EasyFontTextMesh t in Engine.Active<EasyFontTextMesh>())
             if (t.Text.Length > 0) drawn.Add("text " + t.name + " \"" + t.Text + "\"");
@@ -70,10 +81,25 @@
         // Only enabled renderers whose material has a main texture are listed, each with those of
         // the three texture slots that are set. With no parent, the null name joins as empty text,
         // giving "mesh /name".
+        // The material is read once and each slot's texture is fetched once per renderer.
         foreach (Renderer r in Engine.Active<Renderer>())
-            if (r.enabled && r.sharedMaterial != null && r.sharedMaterial.mainTexture != null)
-                drawn.Add("mesh " + r.transform.parent?.name + "/" + r.name + " " + string.Join(" ", new[] { "_MainTex", "_BumpMap", "_SpecMap" }
-                    .Where(p => r.sharedMaterial.GetTexture(p) != null).Select(p => p + "=" + r.sharedMaterial.GetTexture(p).name)));
+        {
+            if (!r.enabled) continue;
+            Material m = r.sharedMaterial;
+            if (m == null || m.mainTexture == null) continue;
+            meshLine.Clear();
+            meshLine.Append("mesh ").Append(r.transform.parent?.name).Append('/').Append(r.name).Append(' ');
+            bool first = true;
+            foreach (string slot in textureSlots)
+            {
+                Texture tex = m.GetTexture(slot);
+                if (tex == null) continue;
+                if (!first) meshLine.Append(' ');
+                meshLine.Append(slot).Append('=').Append(tex.name);
+                first = false;
+            }
+            drawn.Add(meshLine.ToString());
+        }
         // Only the particle system named "rain" is reported, and only while emission is on.
         foreach (ParticleSystem p in Engine.Active<ParticleSystem>())
             if (p.enableEmission && p.name == "rain") drawn.Add("particles " + p.name);
